The decoded log text for a reply to a read or write stops at the service name. The reader cannot see how many items were answered, which of them failed and why, or which values a read returned, although the request side lists every item and its write data. Replies to read and write jobs should show the item count and, for each item, its return code in readable form, plus the data a read delivered. Text for requests and all other messages must stay as it is, as must replies that carry no item results. Truncated replies must still show what was decoded, with the incomplete marker.

The detail text serves someone who wants to know what happened between a client and the simulator, and at present it tells only half of that. After the service name is written, one condition decides whether to go on: the function must be 0x04 or 0x05, and the type must be Job. Anything else returns at once. A read reply therefore ends at 读变量 and a write reply at 写变量, with nothing after the name.

That is an awkward place to stop, because the reply holds the interesting part. A read request says which addresses were asked for, but only the reply says what came back. S7 also reports success per item, so one job can deliver a value for its first variable and an error for its second. The comment above the condition states the limit openly, so this is a gap in coverage and not an accident in the condition.

The information is present in the messages. The client session answers a read with an AckData whose parameters are 0x04 and the item count, followed by a data block, which is the shape the decoder needs. Whether every recorded reply passes through this parser still has to be checked, though the device server does store the result of ParseDetail as the decoded text of a record.

The two replies have different data blocks, so they need separate walks. A read reply repeats the layout that a write job already uses: return code, transport size, a 16-bit length, the data, and a pad byte after an odd number of bytes. A write reply is just one return code per item. Trying to push both through the existing job loop would not work well, because that loop computes each item's position from twelve-byte address entries in the parameters, and a reply has no such entries.

What can be shared is the data block itself. The write branch works out the byte count, copies the data, dumps it through S7Hex.Dump and advances d, all inline. I move exactly that into one helper that appends the dump and returns the next offset, and both the write job and the read reply call it. The alternative is a second copy of the length rule, and two copies of a bits-or-bytes rule drift apart easily.

I keep that rule as it stands: transport 0x03 and 0x04 give a length in bits, rounded up to bytes, and every other code gives a length in bytes. Whether some further code should also count bits is a separate question, and answering it here would alter the text of write jobs. With the rule in a single place, such a change would later reach both directions together.

Names need some care. The transport codes in a data block are not the ones used in a request item, so reusing TransportName for replies would print the wrong word for some of them. In data, 0x04 covers any whole-byte value, so I give data items their own small table. Return codes get a table as well, and the hexadecimal value is always printed beside the name, so an unlisted code still leaves the reader something exact to look up.

Take a read reply with one item whose data block is FF 04 00 10 01 2C. The present lines write 读变量 and return. With the new lines the service line becomes 读变量，1 项, and below it comes an item line starting with 1. 0xFF 成功 BYTE/WORD/DWORD, followed by an equals sign and the dump of 01 2C. The length 0x0010 is 16 bits, so two bytes are copied and the walk moves on by six.

A mixed reply tests the stepping. With a count of two and data FF 04 00 18 AA BB CC 00 0A 00 00 00, the first length is 24 bits, hence three bytes, and the walk advances by eight because of the pad byte. The second item then starts at 0A and prints as 0x0A 对象不存在 with no value. Without the padding step it would start on the zero byte and report a meaningless code.

An item whose length is zero gets only its return code, and the walk advances by the four header bytes. I base this on the length and not on the return code, because the length is what says where the next item starts. Failed items probably carry a zero length, so they come out cleanly. If one does carry data, that data is shown and skipped correctly instead of throwing off the items after it.

Replies that reject a whole job need protection from the new path. Such a reply may have no data block, or parameters too short to hold a count. Walking it regardless would run off the array and add the incomplete marker to a message that is in fact complete. So an AckData with fewer than two parameter bytes or a data length of zero returns after the service name, as it does now. A plain Ack also keeps its present text, since only Job and AckData go further.

A reply that really is cut short needs no new handling. The walks run inside ParseDetail and write to the same builder, so an index past the end ends up at the existing marker with the earlier lines kept. A write reply with a count of three but only two code bytes gives two item lines and then 报文不完整. I read each code before starting its line, so the marker does not follow an empty item number.

For write jobs the output should be the same to the character. The helper reads the length, copies the bytes and only then appends the equals sign and the dump, in the order used today, so a truncated write job breaks off at the same point as before. A zero-length write still goes through the helper and still prints its equals sign; the shortcut for empty items belongs to read replies alone.

Tests should pin the single-item read reply, the mixed reply with an odd length, a write reply with codes FF and 05, an unlisted return code, a reply without data that stays at the service name, and a truncated reply that keeps its finished lines. A write job with an odd-length first item and a second item behind it should also be compared with its present text, since that is the existing path I am moving. The comments that describe what gets decoded have to follow too, because the file header and the summaries speak only of jobs and variable items.

@@ -1,7 +1,8 @@
 /*
  * Turns raw S7 PDU bytes into log text. DescribeService and AreaName name a function code and a
  * memory area, and ParseDetail walks the header, the parameter block and, for read and write jobs,
- * each variable item and its write data. ParseDetail reads 16-bit fields big-endian through Word,
+ * each variable item and its write data. For read and write replies it lists each item's return
+ * code and the data read. ParseDetail reads 16-bit fields big-endian through Word,
  * and names items with AreaName and TransportName. Every byte index comes from the header's own
  * length and count fields. If those run past the array, the exception is caught and the text built
  * so far is returned with an incomplete marker.
@@ -25,7 +26,7 @@
     }
 
     /// <summary>
-    /// 报文日志用的 S7 报文解析：服务名称，以及报文头、参数与变量项的文本。
+    /// 报文日志用的 S7 报文解析：服务名称，以及报文头、参数、变量项与应答结果的文本。
     /// </summary>
     public static class S7PduParser
     {
@@ -94,7 +95,45 @@
         static int Word(byte[] b, int i) { return (b[i] << 8) | b[i + 1]; }
 
         /// <summary>
-        /// 解析报文头、参数与变量项，每部分一行。报文不完整时给出已解析的部分。
+        /// Names the transport-size byte of a data item. These codes differ from those of a request
+        /// item, e.g. 0x04 is WORD in a request but any whole-byte value in data.
+        /// </summary>
+        static string DataTransportName(byte ts)
+        {
+            switch (ts)
+            {
+                case 0x03: return "BIT";
+                case 0x04: return "BYTE/WORD/DWORD";
+                case 0x05: return "INT";
+                case 0x06: return "DINT";
+                case 0x07: return "REAL";
+                case 0x09: return "OCTET STRING";
+                default: return "0x" + ts.ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// Names the return code of one item in a reply. The caller prints the number beside it, so
+        /// an unlisted code stays identifiable.
+        /// </summary>
+        static string ReturnCodeName(byte code)
+        {
+            switch (code)
+            {
+                case 0xFF: return "成功";
+                case 0x01: return "硬件错误";
+                case 0x03: return "不允许访问";
+                case 0x05: return "地址越界";
+                case 0x06: return "数据类型不支持";
+                case 0x07: return "数据类型不一致";
+                case 0x0A: return "对象不存在";
+                default: return "未知返回码";
+            }
+        }
+
+        /// <summary>
+        /// 解析报文头、参数与变量项，每部分一行；读写应答逐项给出返回码和读到的数据。
+        /// 报文不完整时给出已解析的部分。
         /// </summary>
         public static string ParseDetail(byte[] pdu)
         {
@@ -140,13 +179,24 @@
                     sb.Append("：AMQ ").Append(Word(pdu, p + 2)).Append("/").Append(Word(pdu, p + 4)).Append("，PDU ").Append(Word(pdu, p + 6)).Append(" 字节");
                     return sb.ToString();
                 }
-                // Replies to read and write, and any other function, stop after the service name.
-                // Only Job requests list their items.
-                if ((fn != 0x04 && fn != 0x05) || type != S7PduType.Job) return sb.ToString();
+                // Only read and write list items, in the Job and in its AckData reply. A plain Ack
+                // and any other function stop after the service name.
+                bool reply = type == S7PduType.AckData;
+                if ((fn != 0x04 && fn != 0x05) || (type != S7PduType.Job && !reply)) return sb.ToString();
+                // A reply that rejects the whole job may have no item count or no data block. It is
+                // complete all the same, so it must not run into the incomplete marker.
+                if (reply && (parLen < 2 || dataLen == 0)) return sb.ToString();
                 // The item count is the second parameter byte. d starts at the data block, which
                 // follows the parameters directly.
                 int count = pdu[p + 1], d = p + parLen;
                 sb.Append("，").Append(count).Append(" 项");
+                // A reply has no address entries, only results in the data block.
+                if (reply)
+                {
+                    if (fn == 0x04) AppendReadResults(sb, pdu, d, count);
+                    else AppendWriteResults(sb, pdu, d, count);
+                    return sb.ToString();
+                }
                 for (int i = 0; i < count; i++)
                 {
                     // Item: 12 0A 10, transport size, count, DB, area, bit address (3 bytes).
@@ -158,18 +208,8 @@
                       .Append(" ").Append(bit >> 3).Append(".").Append(bit & 7).Append(" ").Append(TransportName(pdu[q + 3])).Append("×").Append(Word(pdu, q + 4));
                     // A read request carries no data, so only the address line is printed.
                     if (fn != 0x05) continue;
-                    // Write data: return code, transport size, length (bits for 0x03/0x04), data padded to even.
-                    int len = Word(pdu, d + 2), bytes = pdu[d + 1] == 0x03 || pdu[d + 1] == 0x04 ? (len + 7) / 8 : len;
-                    // Transport 0x03 or 0x04 gives a length in bits, e.g. 16 bits → (16 + 7) / 8 =
-                    // 2 bytes. Other transports give the length in bytes.
-                    var data = new byte[bytes];
-                    // A data block shorter than the stated length throws here, and the catch marks
-                    // the text as incomplete.
-                    Buffer.BlockCopy(pdu, d + 4, data, 0, data.Length);
-                    sb.Append(" = ").Append(S7Hex.Dump(data, 16));
-                    // Moves past the 4-byte data header, the data and a pad byte after odd
-                    // lengths, e.g. 3 data bytes advance d by 8.
-                    d += 4 + bytes + bytes % 2;
+                    // The data items stand in the same order as the address entries.
+                    d = AppendData(sb, pdu, d);
                 }
             }
             catch (Exception)
@@ -180,5 +220,52 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the bytes of the data item at d and returns the offset of the next item. Layout:
+        /// return code, transport size, length (bits for 0x03/0x04), data padded to even.
+        /// </summary>
+        static int AppendData(StringBuilder sb, byte[] b, int d)
+        {
+            // Transport 0x03 or 0x04 gives a length in bits, e.g. 16 bits → (16 + 7) / 8 = 2 bytes.
+            // Other transports give the length in bytes.
+            int len = Word(b, d + 2), bytes = b[d + 1] == 0x03 || b[d + 1] == 0x04 ? (len + 7) / 8 : len;
+            var data = new byte[bytes];
+            // A data block shorter than the stated length throws here, and ParseDetail's catch
+            // marks the text as incomplete.
+            Buffer.BlockCopy(b, d + 4, data, 0, data.Length);
+            sb.Append(" = ").Append(S7Hex.Dump(data, 16));
+            // 4-byte header, data and a pad byte after odd lengths, e.g. 3 data bytes advance by 8.
+            return d + 4 + bytes + bytes % 2;
+        }
+
+        /// <summary>Starts the line of reply item i, e.g. "  2. 0x0A 对象不存在".</summary>
+        static void AppendResult(StringBuilder sb, int i, byte code)
+        {
+            sb.AppendLine().Append("  ").Append(i + 1).Append(". 0x").Append(code.ToString("X2")).Append(" ").Append(ReturnCodeName(code));
+        }
+
+        /// <summary>Lists the items of a read reply: return code, data type and data.</summary>
+        static void AppendReadResults(StringBuilder sb, byte[] b, int d, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AppendResult(sb, i, b[d]);
+                // An item without data, as a failed one, is just its 4-byte header.
+                if (Word(b, d + 2) == 0)
+                {
+                    d += 4;
+                    continue;
+                }
+                sb.Append(" ").Append(DataTransportName(b[d + 1]));
+                d = AppendData(sb, b, d);
+            }
+        }
+
+        /// <summary>Lists the items of a write reply, whose data is one return code per item.</summary>
+        static void AppendWriteResults(StringBuilder sb, byte[] b, int d, int count)
+        {
+            for (int i = 0; i < count; i++) AppendResult(sb, i, b[d + i]);
+        }
     }
 }
